Reading markup into a single new object only works when every top-level tag is of the same kind. If the markup opens with loose text or an image, only that first piece comes back and the rest is lost without a word. If blocks and inlines are mixed, the read fails with an InvalidCastException. Mixed top-level text, images, inlines and blocks should come back together, in order, in one element, fitted the same way as when markup is loaded into an existing document. Markup with a single tag, only blocks or only inlines must give what it gives today.

The private DeserializeObject builds the object for the first tag and, if there are more tags, lets the kind of that first object decide everything. A Block leads to a new Section, an Inline leads to a new Span, and each later tag is cast straight to that same kind. Anything else falls out of the branch, and the method returns the first object alone.

That leaves two gaps. The first is silent loss: text comes back as a string and an image as a ScalableImage, and neither is a Block or an Inline, so whatever follows them is never even built. The second is a hard failure: once a Section or Span has been chosen, a later tag of the other kind hits the cast and throws InvalidCastException.

Take markup that holds the text "Note: " followed by a Run containing "one". Today the result is just the string "Note: ". The editor reads the result of the package form with "as TextElement", so for it that string turns into null and the Run is gone as well. With the new code the result is a Span holding two Runs, the first with "Note: " and the second the one from the markup.

Now take a Span followed by a Paragraph. The first object is an Inline, so today the loop tries to cast the Paragraph to Inline and throws. With the new code one of the children is a Block, so the container is a Section: its first block is a Paragraph wrapped around the Span, and its second is the Paragraph from the markup. The reverse order, Paragraph then Span, fails today on the cast to Block and gives a Section of two blocks afterwards.

The rules for making a child fit already exist, written inline in the loop of DeserializeObjects. There, text becomes a Run or a Paragraph with a Run, an image goes into an InlineUIContainer, an Inline bound for blocks gets a Paragraph, and a Block bound for inlines gets a Figure. I want the same markup to look the same whichever way it is read, so I move those rules into one helper, FitToCollection, and call it from both places instead of writing a second, slightly different set.

The simplest alternative would be to keep choosing the container from the first tag and only run the later ones through the fitting rules. Then a Span followed by a Paragraph would give a Span with the Paragraph floated in a Figure, which is a poor reading of what is really a sequence of blocks. A Section can hold everything sensibly, so I build all the children first and choose a Section as soon as any of them is a Block. A Span is used only when there is no Block at all. I also can't hand the tags directly to DeserializeObjects, because it needs its collection before the kinds of the children are known, and building them twice just to find out would be wasteful.

What works today has to stay. No tags still gives null, and a single tag still gives its own object, so a lone piece of text remains a string and a lone image remains a ScalableImage. If all tags are blocks, the helper returns each one untouched and the Section is the same as now; if all are inlines, the same holds for the Span. The containers are still new objects, in keeping with the existing note that the root parent must not change.

Some objects are none of the four kinds, for example a TableRow, which is a TextElement but neither a Block nor an Inline. When one of those comes first, today's code returns it alone, and I keep that by testing the first object before building the others. When one comes later, the helper passes it through and the cast still throws InvalidCastException. A loose row has no sensible place in a Section, so I would rather fail there than invent a table around it.

One consequence should be stated plainly. When the markup starts with text or an image, the later tags are now actually built, so a mistake in one of them can surface as an error where before it was ignored along with the rest of the content. That is the right trade, since blocks and inlines already behave that way, but a caller that passes such markup will notice it.

Each loose text or inline in a Section gets its own Paragraph, even when several stand next to each other. Joining neighbours into one Paragraph might read better, but the load into an existing document doesn't do that, and changing it would alter documents that load fine today. Whether whitespace between top-level tags arrives as text of its own depends on the parser and still has to be checked; if it does, it now becomes a whitespace Paragraph or Run, just as in the other load path.

In DeserializeObjects nothing should change in outcome. The helper asks about the collection first and the child second, whereas the old chain asked in the opposite order, but each combination of child and collection leads to the same wrapper. For a collection that is neither of blocks nor of inlines, the child comes through as it is, as it does now, and the null test before the add stays where it was.

Tests should pin down the two examples above with the exact container type and the order of the children, plus an image followed by text giving a Span whose first inline is an InlineUIContainer. They should also fix the unchanged cases: one text tag gives a string, two Paragraphs give a Section with two blocks, two Runs give a Span with two inlines, and a Paragraph followed by a TableRow still throws InvalidCastException. The comments on the two public DeserializeObject methods and on the private one need to describe the new result, because the private one currently promises an exception for every mixed list.

@@ -99,7 +99,8 @@
 		}
 
 		/// <summary>
-		/// Deserializes the xaml string provided into a new object.
+		/// Deserializes the xaml string provided into a new object. Several top-level tags of
+		/// text, images, Inlines or Blocks are returned together in one Section or Span.
 		/// </summary>
 		/// <param name="xaml">Valid document object xml.</param>
 		/// <returns>The deserialized object or null if the xaml contains no tags.</returns>
@@ -111,7 +112,8 @@
 		}
 
 		/// <summary>
-		/// Deserializes the xaml of the package provided into a new object.
+		/// Deserializes the xaml of the package provided into a new object. Several top-level tags
+		/// of text, images, Inlines or Blocks are returned together in one Section or Span.
 		/// </summary>
 		/// <param name="package">Package holding valid document object xml.</param>
 		/// <returns>The deserialized object or null if the xaml contains no tags.</returns>
@@ -123,9 +125,11 @@
 		}
 
 		/// <summary>
-		/// Returns null for no tags and the single object for one tag. Several top-level Blocks are
-		/// wrapped in a new Section and several Inlines in a new Span. With a mixed list, the cast
-		/// of a later tag to the kind of the first one throws InvalidCastException.
+		/// Returns null for no tags and the single object for one tag. Several top-level tags are
+		/// gathered in a new Section if any of them is a Block, otherwise in a new Span, and are
+		/// wrapped to fit it. If the first object is not text, an image, an Inline or a Block (a
+		/// TableRow for example), it is returned alone. A later object of that sort throws
+		/// InvalidCastException.
 		/// </summary>
 		private object DeserializeObject()
 		{
@@ -134,28 +138,32 @@
 
 			object result = DeserializeObject(null, tags[0]);
 
-			if (tags.Count > 1)
-			{
-				if (result is Block)
+			if (tags.Count > 1 && (result is Block || result is Inline || result is string || result is ScalableImage))
+			{
+				// The container depends on all of the children, so they are created before it is chosen.
+				List<object> children = new List<object>();
+				children.Add(result);
+
+				for (int i = 1; i < tags.Count; i++)
+					children.Add(DeserializeObject(null, tags[i]));
+
+				if (children.Any(o => o is Block))
 				{
 					// NOTE: Cannot simply add to container because we don't want its root parent to change, especially in singleton pattern
 					Section section = new Section();
-					section.Blocks.Add((Block)result);
-
-					for (int i = 1; i < tags.Count; i++)
-						section.Blocks.Add((Block)DeserializeObject(null, tags[i]));
+
+					foreach (object child in children)
+						section.Blocks.Add((Block)FitToCollection(child, section.Blocks));
 
 					return section;
 				}
-
-				if (result is Inline)
+				else
 				{
 					// NOTE: Cannot simply add to container because we don't want its root parent to change, especially in singleton pattern
 					Span span = new Span();
-					span.Inlines.Add((Inline)result);
-
-					for (int i = 1; i < tags.Count; i++)
-						span.Inlines.Add((Inline)DeserializeObject(null, tags[i]));
+
+					foreach (object child in children)
+						span.Inlines.Add((Inline)FitToCollection(child, span.Inlines));
 
 					return span;
 				}
@@ -246,38 +254,7 @@
 				// otherwise an object so we will attempt to deserialize it and add it to the parent's content
 				else
 				{
-					object child = DeserializeObject(parent, tag);
-
-					if (child is string)
-					{
-						string text = (string)child;
-
-						// We can append text to blocks or inlines
-						if (collection is InlineCollection)
-							child = new Run(text);
-
-						else if (collection is BlockCollection)
-							child = new Paragraph(new Run(text));
-					}
-					else if (child is ScalableImage)
-					{
-						// If this is a Block then put it Paragraph, otherwise an Inline so add to Run
-						if (collection is BlockCollection)
-							child = new Paragraph(new InlineUIContainer((ScalableImage)child));
-
-						else if (collection is InlineCollection)
-							child = new InlineUIContainer((ScalableImage)child);
-					}
-					// Inlines by default are added to Paragraphs if the collection contains Blocks
-					else if (child is Inline && collection is BlockCollection)
-					{
-						child = new Paragraph((Inline)child);
-					}
-					// Blocks by default are floated in Figures if the collection contains Inlines
-					else if (child is Block && collection is InlineCollection)
-					{
-						child = new Figure((Block)child);
-					}
+					object child = FitToCollection(DeserializeObject(parent, tag), collection);
 
 					// Null children, such as text or images headed for a collection that is
 					// neither Block nor Inline, are dropped silently.
@@ -285,6 +262,40 @@
 						collection.Add(child);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Wraps child so that it can be added to a collection of Blocks or Inlines. A child that
+		/// already fits, or that has no wrapper, is returned as it is.
+		/// </summary>
+		private static object FitToCollection(object child, IList collection)
+		{
+			if (collection is BlockCollection)
+			{
+				// Text, images and Inlines by default are added to Paragraphs
+				if (child is string)
+					return new Paragraph(new Run((string)child));
+
+				if (child is ScalableImage)
+					return new Paragraph(new InlineUIContainer((ScalableImage)child));
+
+				if (child is Inline)
+					return new Paragraph((Inline)child);
+			}
+			else if (collection is InlineCollection)
+			{
+				if (child is string)
+					return new Run((string)child);
+
+				if (child is ScalableImage)
+					return new InlineUIContainer((ScalableImage)child);
+
+				// Blocks by default are floated in Figures
+				if (child is Block)
+					return new Figure((Block)child);
+			}
+
+			return child;
 		}
 
 		private void DeserializeObjectsToProperty(object parent, string propertyName, XmlTagCollection tags)
